INTEGER values that belong in fixed-width fields do not survive these tag helpers well. Reading drops the leading zero and can return fewer bytes than the field needs, while writing a zero-padded value stores the padding too, which is not minimal DER. Callers should be able to ask for a minimum width on reading and for minimal encoding on writing. Existing calls must behave exactly as before.

ReadASN1TagData treats an INTEGER as a bare magnitude. Its summary says one leading zero is stripped and a lone 00 becomes empty. That suits a caller who wants a number, but not one filling a field of known size, because the length of the result depends on the value. WriteASN1TagData has the mirror problem: it only adds a zero when the first byte is 128 or more, so a buffer that already starts with padding goes into the tag with that padding intact. DER wants the shortest form of an INTEGER.

I want both directions handled together, since a caller who reads to a width will probably write from the same buffer later. Making the new behaviour unconditional is not acceptable: it would alter array lengths on reading and stored bytes on writing. So each helper gets an optional trailing parameter, MinLength defaulting to 0 and Minimal defaulting to false. With those defaults neither new branch does anything, and calls with the present arguments still compile. I prefer this to separate padding and trimming helpers because the rule depends on the tag being an INTEGER, which these methods already look at.

Take content 00 80 01. Today it reads as 80 01; with MinLength 4 it reads as 00 00 80 01. A lone 00 reads as empty today, and as 00 00 00 00 with the same width. On the way back, writing 00 00 80 01 today stores those four bytes unchanged, because the first byte is below 128. With Minimal set, the zeros are trimmed to 80 01 first, and the existing sign rule then stores 00 80 01, the content we started from. That is why trimming has to happen before the rest of the method runs.

A few edges need care. Trimming stops before the last byte, so an all-zero buffer becomes a single 00 and not empty content, which would not be a valid INTEGER. MinLength is a floor, not an exact size: a longer value comes back whole, since cutting it would silently change the number. A tag with no content still yields an empty array whatever the width, so a missing value is not mistaken for zero. Other tag types ignore both parameters, because leading zeros there are data. Trimming copies into a new array, so the caller's buffer is untouched, and padding likewise never alters Tag.Content.

Tests should pin the default calls first, including the lone 00 and a zero-padded write, so that old results are fixed. Then they should cover the widths above, a value longer than MinLength, an all-zero write with Minimal, a non-INTEGER tag with both options, and a round trip from 00 80 01 through a padded buffer. The summaries need to describe the options too, as the read summary's promise to return Content itself no longer holds when padding applies.

@@ -39,9 +39,10 @@
 		/// <summary>
 		/// Strips one leading zero from INTEGER (tag 2) content, so 00 80 01 becomes 80 01 in a new
 		/// array, and a lone 00 becomes empty. Other tags, and integers not starting with zero,
-		/// return Content itself.
+		/// return Content itself. The exception is a non-empty INTEGER left with fewer than MinLength
+		/// bytes: it is padded on the left with zeros, in a new array. Longer values are never cut.
 		/// </summary>
-		internal static byte[] ReadASN1TagData(TElASN1SimpleTag Tag)
+		internal static byte[] ReadASN1TagData(TElASN1SimpleTag Tag, int MinLength = 0)
 		{
 			byte[] result = null;
 			if (Tag.Content == null || Tag.Content.Length == 0)
@@ -61,16 +62,42 @@
 			{
 				result = Tag.Content;
 			}
+			int have = (result == null) ? 0 : result.Length;
+			if (Tag.TagId == 2 && have < MinLength)
+			{
+				byte[] padded = new byte[MinLength];
+				if (have > 0)
+				{
+					SBUtils.__Global.SBMove(result, 0, padded, MinLength - have, have);
+				}
+				result = padded;
+			}
 			return result;
 		}
 		
 		/// <summary>
 		/// Tag.TagId must be set before the call. For an INTEGER whose first byte is 128 or more, a
 		/// zero is prepended so the value stays positive; for example, 80 01 is stored as 00 80 01.
+		/// With Minimal set, leading zeros of an INTEGER value are dropped first, keeping at least
+		/// one byte, so 00 00 01 is stored as 01.
 		/// </summary>
-		internal static void WriteASN1TagData(TElASN1SimpleTag Tag, byte[] Value)
+		internal static void WriteASN1TagData(TElASN1SimpleTag Tag, byte[] Value, bool Minimal = false)
 		{
 			byte[] data = null;
+			if (Minimal && Tag.TagId == 2 && Value != null)
+			{
+				int skip = 0;
+				while (skip < Value.Length - 1 && Value[skip] == 0)
+				{
+					skip++;
+				}
+				if (skip > 0)
+				{
+					byte[] trimmed = new byte[Value.Length - skip];
+					SBUtils.__Global.SBMove(Value, skip, trimmed, 0, trimmed.Length);
+					Value = trimmed;
+				}
+			}
 			if (Value == null || Value.Length == 0)
 			{
 				Tag.Content = SBUtils.__Global.EmptyArray();
